When a per-bearer downlink element is in context but none of the bearers it lists has a usable throughput, the total is reported as 0 bps, which looks like a measured idle link. It should be out of context instead. Elements listing no bearers should still give 0 bps.

OnEpsPdcpRadioBearerThroughputDownlink starts bitrate at zero, adds each bearer it can convert to bps, and then always calls Create for an in-context element. Null, invalid and unconvertible entries are skipped without a trace, so by the time the total is created nothing tells "every bearer measured zero" apart from "no bearer could be read". The second case comes out as a valid 0 bps, a figure nobody measured, and it would pull down any average or minimum computed from it.

The handler already has a way to say the total is unknown: CreateOutOfContext at the element's time, used when the whole element is unusable. I want to take that route when bearers are listed and none contributes. Testing bitrate == 0 after the loop would be shorter, but it would also discard genuine zero readings, so I record separately whether any entry was seen and whether any was added. Setting the first inside the loop also means I need nothing from ie.Value beyond the enumeration it already supports.

An element with one invalid entry gives 0 bps today and will give an out-of-context result. Bearers at 1,500,000 bps and one invalid entry give 1,500,000 bps both before and after, because a partial sum is still built from real readings and I don't want one bad bearer to end context. A single valid bearer at 0 bps stays at 0 bps. An in-context element with an empty collection also stays at 0 bps: with no bearers, nothing is being carried, so zero is a fair total.

The comments on the starting value and on skipped entries describe the old outcome, so they have to change too. Tests should pin down the all-invalid, all-null and unconvertible cases as out of context at the element's time, with exactly one result each, alongside the mixed, true-zero and empty cases that keep their values. Consumers that read 0 bps in the all-unusable case will now see a loss of context, which is the intended difference.

@@ -85,9 +85,11 @@
 
         private void OnEpsPdcpRadioBearerThroughputDownlink(NORRIRA.InformationElement.EpsPdcpRadioBearerThroughputDownlink ie)
         {
-            // Starts at zero, so an in-context element with no usable bearers yields 0 bps, not an
+            // Starts at zero, so an in-context element that lists no bearers yields 0 bps, not an
             // out-of-context result.
             double bitrate = 0;
+            bool hasBearer = false;
+            bool hasUsableBearer = false;
 
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
@@ -95,8 +97,10 @@
                 // converted to bps before it is added.
                 foreach (KeyValuePair<int, Business.Throughput> throughput in ie.Value)
                 {
-                    // Null or invalid bearer entries are skipped rather than ending context for
-                    // the whole element.
+                    hasBearer = true;
+
+                    // Null or invalid bearer entries are skipped; they end context for the whole
+                    // element only when no other entry is usable.
                     if (throughput.Value != null && throughput.Value.IsValid)
                     {
                         double? value = throughput.Value.ToDouble(Unit.bps);
@@ -104,8 +108,16 @@
                         if (value != null)
                         {
                             bitrate += value.Value;
+                            hasUsableBearer = true;
                         }
                     }
+                }
+
+                // Bearers are listed but none could be read, so the total is unknown, not zero.
+                if (hasBearer && !hasUsableBearer)
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                    return;
                 }
 
                 // One result per per-bearer element, stamped with its time; for example, bearers
